When an order is closed or deleted, its cached number, sounds and tracked id are released only if a change event for that same order arrives after its last kitchen order has gone. If the kitchen card disappears later and the order never changes again, that data stays in memory for as long as the plugin runs. Closed and deleted orders should be released soon after they leave the kitchen, even when no further changes come in at all. An order reopened in the meantime must keep its data, and a failure on one order must not hold back the others.

The cleanup at the end of each pass through the queue loop looks at exactly one order, the one whose id has just been taken. If that order is closed or deleted, the code asks for the kitchen orders and checks whether any has a `BaseOrderId` equal to the id. Only when none is left does it call `CleanupOrderNumber`, `CleanupOrderSounds` and `RemoveOrderId`. When `stillInKitchen` is true, nothing happens and nothing is remembered.

So the release depends on the order changing once more after its card has gone. The comment in that block says as much: cleanup happens only on a change event for the id that finds no kitchen order left. Nothing in the loop guarantees such an event. A closed order is finished business, and removing a card from the kitchen display is a change to a kitchen order, which probably does not always show up as a change to the order itself.

Take an order with number 42 that is closed while its card is still in the kitchen. Under the present lines its id is taken, `entity.Status` is `Closed`, `stillInKitchen` is true, and the three cleanup calls are skipped. A minute later the card is removed. If no event for that order follows, the number 42, its sounds and its tracked id remain until the process ends. Over a long day every order that follows this path adds to the leftovers, and a stale entry for a reused order number could probably get in the way of a later order.

The loop therefore needs to remember which finished orders are still owed a cleanup, and to return to them without waiting for their ids to reappear. I keep that memory in `_pendingCleanups`, a `ConcurrentDictionary<Guid, Action>` keyed by order id. The value is the cleanup to run, with the order's number captured when the order is loaded. Capturing the number matters because two of the three calls need it, and the order may no longer be loadable when the card finally goes.

An order is registered straight after it is loaded, before the status blocks that follow. Nothing is released at that moment, because only `CleanupFinishedOrders` runs the stored actions, and on a normal pass the loop calls that at the very end. The benefit of registering early is that an exception in the work between the two points no longer loses the cleanup, since the order is already on record and a later check picks it up.

Remembering is not enough if the loop then sleeps. `GetConsumingEnumerable(token)` blocks until the next id arrives, so after the last order of the evening nothing would run the check. I replace it with `TryTake`, which accepts a timeout as well as the token. When something is pending, the wait is limited to `CleanupCheckIntervalMs`, which is 15000 milliseconds, and a timeout leads to a check. When nothing is pending, the wait is `Timeout.Infinite`, so an idle plugin does not wake up for no reason.

The way the loop stops has to survive this switch. `TryTake` throws `OperationCanceledException` when the token is cancelled, and the outer catch still turns that into a quiet stop. When adding is completed, `TryTake` returns false as soon as the queue is empty and `IsCompleted` becomes true, so the `while` condition ends the loop as the enumerable did. In that case the false result also gives any pending orders one last check. I keep `TryTake` outside the inner try, so that a disposed queue ends the task instead of logging an error in an endless loop.

I considered a separate timer or a second background task for the check, but that would let cleanup run at the same moment as the sound preparation for the same order. Keeping everything in the one loop means that a check never overlaps with the handling of a change. Another option is to wait inside the closed branch until the card disappears, but that would hold up every other order in the queue for as long as the kitchen takes. Reacting to kitchen removals directly would be the most immediate solution, but that signal would have to come from elsewhere, and the queue here carries only ids.

For the order with number 42, the new lines behave as follows. The first pass registers it, and the check at the end of the pass finds its card and leaves it pending. If the queue then stays empty, `TryTake` returns false after 15000 milliseconds and the check runs again. The first check after the card is removed finds no matching `BaseOrderId`, runs the stored action for number 42 and forgets the id. If instead the card is already gone when the closed order is handled, registration and release happen within the same pass, so that case is as prompt as it is today.

Reopening needs care, because time now passes between registering and releasing. An order could be closed, registered and then reopened while its new change event is still waiting in the queue. Running the stored action at that point would drop the tracked id of a live order. So the check loads the order again once its card is gone, and if the status is neither `Closed` nor `Deleted` it discards the pending entry without running the action. If the order cannot be found any more, it is certainly not open, and the captured number lets the cleanup go ahead.

Failures are contained at two levels. If `GetKitchenOrders` throws, the check logs the error and every entry stays pending for the next attempt. If loading or cleaning one order throws, only that order is logged and skipped, and the remaining ones are still handled. An entry is removed only after its action has succeeded or its order has been found reopened, so a passing error is retried. An order that fails every time will log an error on each check, which I accept because it makes the problem visible. Cleanup errors now carry their own message text instead of the general one from the loop.

The cost is modest. Each check fetches the kitchen orders once and uses that list for all pending orders, and an order is loaded again only when its card has gone. While anything is pending, a check follows each change as well as each timeout, so a steady stream of changes cannot starve the cleanup. That means more kitchen queries than today during busy hours, but the configured `_delay` after each change keeps their rate down.

The dictionary is private and is touched only from this loop, so a plain `Dictionary` would almost do. I still prefer the concurrent type, because it allows an entry to be removed while the entries are being enumerated, and because it stays safe if `HandleOrderChanges` is ever started twice. The public method keeps its signature and still returns at once, so its callers have nothing to adapt. The summary at the top of the source also has to describe the repeated check.

A test should close an order while its kitchen order exists, remove the kitchen order, send nothing more, and expect the number, sounds and tracked id to be released after the interval. A second test should reopen the order before the card goes and expect nothing to be released. A third should let the cleanup of one order throw and expect another pending order to be released regardless. It is also worth confirming that cancelling the token during a timed wait ends the loop without an error, and that completing the queue ends it too.

@@ -4,7 +4,9 @@
  * order. A deleted order is added to a shared deleted set, and a closed order is added to a shared
  * closed set, where the first add for an id also plays the configured order-closed notification.
  * Once a closed or deleted order has no matching kitchen order left, its cached number, sounds and
- * tracked id are removed. SeedExistingOrders fills the inherited _orderIds set with orders already
+ * tracked id are removed. Orders still in the kitchen are remembered and checked again after every
+ * change and, while the queue is idle, at a fixed interval, so their release needs no further
+ * change event. SeedExistingOrders fills the inherited _orderIds set with orders already
  * open, so they are tracked from startup.
  */
 using System;
@@ -46,6 +48,17 @@
         /// Milliseconds to wait after each change before the order is reloaded.
         /// </summary>
         private readonly int _delay;
+        /// <summary>
+        /// Longest wait for a new change, in milliseconds, while some finished order still has to
+        /// be cleaned up.
+        /// </summary>
+        private const int CleanupCheckIntervalMs = 15000;
+        /// <summary>
+        /// Closed or deleted orders whose cached data is not released yet, each with the action
+        /// that releases it. The action holds the order number, so it also works when the order
+        /// can no longer be loaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Action> _pendingCleanups = new ConcurrentDictionary<Guid, Action>();
 
         public OrderHandler(BlockingCollection<Guid> orderChanges, ConcurrentDictionary<Guid, bool> deletedOrders, ConcurrentDictionary<Guid, bool> closedOrders, AppSettings settings, SoundManager soundManager, ITtsRoutingService ttsRouter, IPluginLogger log, IPlaybackIssueNotifier playbackIssueNotifier = null)
             : base(settings, soundManager, ttsRouter, log, playbackIssueNotifier)
@@ -92,10 +105,20 @@
             {
                 try
                 {
-                    // Blocks until an id arrives; cancelling the token throws
-                    // OperationCanceledException, which the outer catch turns into a quiet stop.
-                    foreach (var orderId in _orderChanges.GetConsumingEnumerable(token))
+                    // Ends once adding is completed and the queue is drained. Cancelling the token
+                    // makes TryTake throw OperationCanceledException, which the outer catch turns
+                    // into a quiet stop.
+                    while (!_orderChanges.IsCompleted)
                     {
+                        // Blocks until an id arrives, but only for a limited time while a finished
+                        // order is waiting for its kitchen card to go.
+                        int waitMs = _pendingCleanups.IsEmpty ? Timeout.Infinite : CleanupCheckIntervalMs;
+                        if (!_orderChanges.TryTake(out var orderId, waitMs, token))
+                        {
+                            CleanupFinishedOrders();
+                            continue;
+                        }
+
                         try
                         {
                             // The config is read again for every id, so a change to the current
@@ -114,6 +137,19 @@
                             // May return null; every status check below uses null-aware access, so
                             // a missing order falls through all three blocks.
                             var entity = PluginContext.Operations.TryGetOrderById(orderId);
+
+                            // Registered before anything else can fail; the action itself runs
+                            // only from CleanupFinishedOrders.
+                            if (entity?.Status == OrderStatus.Closed || entity?.Status == OrderStatus.Deleted)
+                            {
+                                var number = entity.Number;
+                                _pendingCleanups[orderId] = () =>
+                                {
+                                    CleanupOrderNumber(number);
+                                    CleanupOrderSounds(orderId, number, EntityType.KitchenOrder);
+                                    RemoveOrderId(orderId, EntityType.KitchenOrder);
+                                };
+                            }
 
                             // 🔹 Удаление
                             if (entity?.Status == OrderStatus.Deleted)
@@ -143,24 +179,9 @@
                                 // cleanup happens after kitchen removes the card (see block below)
                             }
 
-                            // 🔹 Cleanup in-memory cache once a closed/deleted order
+                            // 🔹 Cleanup in-memory cache of every closed/deleted order that
                             // is no longer present on the kitchen display.
-                            if (entity != null && (entity.Status == OrderStatus.Closed || entity.Status == OrderStatus.Deleted))
-                            {
-                                // Cleanup waits while any kitchen order still points at this
-                                // order; it happens only on a change event for the id that finds
-                                // no kitchen order left.
-                                bool stillInKitchen = PluginContext.Operations
-                                    .GetKitchenOrders(false)
-                                    .Any(x => x.BaseOrderId == orderId);
-
-                                if (!stillInKitchen)
-                                {
-                                    CleanupOrderNumber(entity.Number);
-                                    CleanupOrderSounds(orderId, entity.Number, EntityType.KitchenOrder);
-                                    RemoveOrderId(orderId, EntityType.KitchenOrder);
-                                }
-                            }
+                            CleanupFinishedOrders();
                         }
                         catch (OperationCanceledException) { throw; }
                         catch (Exception ex)
@@ -177,5 +198,45 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Releases the cached data of each pending order that has no kitchen order left. Orders
+        /// still in the kitchen, and those whose cleanup fails, stay pending for the next check.
+        /// </summary>
+        private void CleanupFinishedOrders()
+        {
+            if (_pendingCleanups.IsEmpty) return;
+
+            try
+            {
+                // One list of kitchen orders serves all pending orders.
+                var kitchenOrders = PluginContext.Operations.GetKitchenOrders(false).ToList();
+
+                foreach (var pending in _pendingCleanups)
+                {
+                    if (kitchenOrders.Any(x => x.BaseOrderId == pending.Key)) continue;
+
+                    try
+                    {
+                        // An order reopened since it was registered keeps its data; its next
+                        // closing registers it again.
+                        var order = PluginContext.Operations.TryGetOrderById(pending.Key);
+                        bool reopened = order != null && order.Status != OrderStatus.Closed && order.Status != OrderStatus.Deleted;
+                        if (!reopened)
+                            pending.Value();
+
+                        _pendingCleanups.TryRemove(pending.Key, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"[OrderHandler] Cleanup of order {pending.Key} failed: {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("[OrderHandler] CleanupFinishedOrders error: " + ex.Message);
+            }
+        }
     }
 }
